The number of text entries in a lantern festival exam row is written out separately in several parts of this table class: the storage, the reported count, the index check, the column list and the row reading. Nothing ties them together, so a change to the table's width needs many matching changes, and a missed one gives wrong or missing entries. Please make that number a single fact that everything else follows, and simplify how a row is read and stored under its key. Loaded data, lookup results and error texts must stay as they are.

The class keeps ten text entries per row, and the number ten appears in five forms. The m_Exam array is created with a literal 10, getExamCount returns a literal 10, GetExambyIndex compares idx with a literal 10, the _ID enum spells out members up to ID_EXAM10, and SerializableTable has ten assignments, one for each slot. All five agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody typed them consistently.

The cost shows when the table gets wider or narrower. With an eleventh text column, a maintainer has to touch every one of those spots. If only the enum and the array grow, the new slot stays null because no assignment fills it, and the getter still answers string.Empty for index 10. If getExamCount alone is forgotten, the entry is loaded but no caller that trusts the count ever asks for it. The compiler objects to none of these, so they would surface as missing text.

I want one private constant, EXAM_COUNT, with the value 10, placed beside the array it sizes. The array creation, getExamCount and the upper bound in GetExambyIndex then all refer to it. I considered using m_Exam.Length in the two methods, which would also work there, but the enum needs a compile-time constant for its last member, and an array length is not one. A single constant serves all the places, so I prefer it to two sources that merely happen to match.

In the enum, the members after ID_EXAM1 exist only so that the assignments can name them and so that MAX_RECORD lands on the right number. ID_EXAM1 is fixed at 2 and the names run on to ID_EXAM10, which is 11, leaving MAX_RECORD at 12. Once the cells are read by offset from the first one, the middle names have no purpose. MAX_RECORD becomes ID_EXAM1 plus EXAM_COUNT, which is again 12. The enum is private, so no code outside the class can depend on the names that go away.

MAX_RECORD has to remain an enum member and not turn into a plain integer constant. The exception thrown in SerializableTable passes _ID.MAX_RECORD itself as a format argument, so the message most likely contains the member's name and not its number. Turning it into an int would quietly change that text. With the new definition the member keeps its name and its value, and no other member shares the value 12, so its string form stays unambiguous.

For the ten assignments I use a loop that reads valuesList at ID_EXAM1 plus i into m_Exam at i. Array.Copy would do the same job in one call, but the loop keeps the relation between slot and column in plain sight, and that relation is exactly what the assignments used to express. The offset matters: ID_ID is 0 and the first text column is 2, so cell 1 has no name and is not read. The loop starts from the enum member and skips it in the same way.

I move this reading into a private constructor that takes the row. Building an object from cells and storing that object under a key are two separate concerns, and today they run together in one method body. With the constructor, SerializableTable creates the object in one statement and then only deals with the dictionary. The public parameterless constructor stays, since other code may create an empty object through it. The new constructor relies on the row length having been checked beforehand, so its comment says so.

The dictionary part also repeats itself. Both branches declare a list and add data to it; the only real difference is whether the list has to be created and registered first. It also looks the key up twice when the key is already present, once in ContainsKey and once through the indexer. TryGetValue with a single conditional creation leaves one list.Add for both cases. The comment about duplicate keys accumulating still describes what happens, so it stays above that block.

Take a row of twelve cells, "7", "x", "a1" and so on up to "a10", with key 7. The present assignments put cell 2, "a1", in m_Exam[0] and cell 11, "a10", in m_Exam[9], ignore "x", and convert "7" for m_Id. In the loop, i equal to 0 reads cell 2 and i equal to 9 reads cell 11, after which i reaches 10 and it stops. The slots hold the same strings, and the Id comes from the same conversion of the same cell.

Now take a second row that also has key 7. At present ContainsKey is true, the existing list is fetched and the object goes to its end, so the list has two objects in row order. With TryGetValue the lookup succeeds, the creation block is skipped and the object is appended to that same list. For a key seen for the first time, a new list is registered and then receives its object. The final contents are equal in both forms, and if the Id conversion throws, the dictionary is still untouched either way.

Callers should notice nothing. The exam screen code checks its position against getExamCount before calling GetExambyIndex, and both still work with 10. An index of 9 returns the last entry, while 10 and -1 still give string.Empty. LoadTable keeps its signature, and SerializableTable keeps the parameters it is handed over with. The one comment that needs mending is the enum summary, because it mentions ID_EXAM10, which no longer exists.

A test should feed SerializableTable a twelve-cell row with distinct texts and check every index from 0 to 9, so that an offset slip cannot hide behind equal values. It should check that -1 and 10 give string.Empty and that getExamCount is 10. Two rows under one key should yield two objects in order, and a row of eleven cells should be rejected with the same message as now. Together these cover the column offset, the derived width and the simplified storing step.

@@ -14,11 +14,28 @@
 	{ 
 		const string TAB_FILE_DATA = "Table/LanternFestivalExam.txt";
 		
-		private string[] m_Exam = new string[10];
+		/// <summary>
+		/// Text entries per row. The array, the index check, the row reading and MAX_RECORD follow it.
+		/// </summary>
+		const int EXAM_COUNT = 10;
+
+		private string[] m_Exam = new string[EXAM_COUNT];
 		private int m_Id;
 		
 		public Tab_LanternFestivalExam()
 		{
+		}
+
+		/// <summary>
+		/// Reads one row; the caller has already checked its length against MAX_RECORD.
+		/// </summary>
+		private Tab_LanternFestivalExam(string[] valuesList)
+		{
+			for(int i = 0; i < EXAM_COUNT; i++)
+			{
+				m_Exam[i] = valuesList[(int)_ID.ID_EXAM1 + i];
+			}
+			m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 		}
 
 		public static string GetInstanceFile()
@@ -28,7 +45,7 @@
 		
 		public int getExamCount()
 		{
-			return 10;
+			return EXAM_COUNT;
 		}
 		
 		/// <summary>
@@ -37,7 +54,7 @@
 		/// </summary>
 		public string GetExambyIndex(int idx)
 		{
-			if(idx >= 0 && idx < 10)
+			if(idx >= 0 && idx < EXAM_COUNT)
 			{
 				return m_Exam[idx];
 			}
@@ -55,23 +72,14 @@
 		
 
 		/// <summary>
-		/// ID_EXAM1 is set to 2, so ID_EXAM10 is 11 and MAX_RECORD is 12.
+		/// ID_EXAM1 is the first of EXAM_COUNT text columns and is set to 2, so MAX_RECORD is 12.
 		/// </summary>
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
 			ID_ID,
 			ID_EXAM1 = 2,
-			ID_EXAM2,
-			ID_EXAM3,
-			ID_EXAM4,
-			ID_EXAM5,
-			ID_EXAM6,
-			ID_EXAM7,
-			ID_EXAM8,
-			ID_EXAM9,
-			ID_EXAM10,
-			MAX_RECORD,
+			MAX_RECORD = ID_EXAM1 + EXAM_COUNT,
 		}
 		
 		/// <summary>
@@ -94,31 +102,16 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 			}
 			
-			Tab_LanternFestivalExam data = new Tab_LanternFestivalExam();
+			Tab_LanternFestivalExam data = new Tab_LanternFestivalExam(valuesList);
 
-			data.m_Exam[0] = valuesList[(int)_ID.ID_EXAM1];
-			data.m_Exam[1] = valuesList[(int)_ID.ID_EXAM2];
-			data.m_Exam[2] = valuesList[(int)_ID.ID_EXAM3];
-			data.m_Exam[3] = valuesList[(int)_ID.ID_EXAM4];
-			data.m_Exam[4] = valuesList[(int)_ID.ID_EXAM5];
-			data.m_Exam[5] = valuesList[(int)_ID.ID_EXAM6];
-			data.m_Exam[6] = valuesList[(int)_ID.ID_EXAM7];
-			data.m_Exam[7] = valuesList[(int)_ID.ID_EXAM8];
-			data.m_Exam[8] = valuesList[(int)_ID.ID_EXAM9];
-			data.m_Exam[9] = valuesList[(int)_ID.ID_EXAM10];
-			data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			// Duplicate keys accumulate objects in one list.
-			if(_hash.ContainsKey(skey))
+			List<object> list;
+			if(!_hash.TryGetValue(skey, out list))
 			{
-				List <object> list = _hash[skey];
-				list.Add(data);
-			}
-			else
-			{
-				List <object>list = new List<object>();
-				list.Add(data);
+				list = new List<object>();
 				_hash.Add(skey, list);
 			}
+			list.Add(data);
 		}
 	}
 }
